Values written through the typed Jce writer only go out as Number when they are exactly an int. A long, short, byte or uint that holds a small value, such as a property value read as a long, is sent as JSON text instead. The script side then gets a parsed JSON value rather than a plain number, which is inconsistent and wasteful. Every integral value that fits losslessly in an int should go out as Number, whether passed alone or inside an array. Values that do not fit, and floating or decimal values, should keep going out as JSON.

Today `Next` dispatches on runtime type with a switch whose order matters. Null comes first, then `int`, `string`, `bool` and `JsFunction`, and everything else falls to the default branch. The default branch writes the `JsonObject` code and then the compact JSON of the value. The comment above the switch already admits the gap: numeric types other than int, such as long or double, fall through to the JSON branch rather than Number. So a boxed `long` of 5 is written as code `JsExecuteRetType.JsonObject` followed by the string "5", where a boxed `int` of 5 is written as code `JsExecuteRetType.Number` followed by the int 5.

The cause is plain C# boxing. A pattern like `case int intValue` matches only a boxed `int`. A boxed `long`, `short` or `byte` is a different type and never matches, even when its value would fit. Callers rarely control this. One caller passes `PropertyInfo.PropertyValue` straight into `Next`, and that value may easily be a long or a short, depending on where it came from. Whatever it holds decides the wire type.

I want a single rule. Any integral value that can be represented as an int without loss is written exactly as an int is written today: the Number code on one tag and the int payload on the next. This does not change the protocol. The reader already understands Number with an int payload, and the writer already produces it. Only the set of inputs that reach that path grows. Both branches consume exactly two tags, so the tag sequence of everything written after such a value stays where it was.

The shape I choose is a private static helper that tries to narrow a boxed value to an int. It accepts `int`, `short`, `ushort`, `byte` and `sbyte` unconditionally, because all of them fit. It accepts `uint` and `ulong` when they are at most `int.MaxValue`, and `long` when it lies between `int.MinValue` and `int.MaxValue`. Anything else reports failure. In the switch, the existing `case int intValue` is replaced by `case object value when TryGetInt32(value, out var number)`. That case sits where the int case was, after null and before string. The out variable declared in the case guard is in scope for that switch section, so the body writes `number` with the same two `Write` calls as before.

I considered adding one case per integral type directly to the switch in `Next`. That would spread the range checks for uint, long and ulong across several cases and duplicate the two-line Number write for each. A single guarded case keeps the write in one place. It also leaves the switch as easy to read as it is now, and it keeps the narrowing rules together where they can be checked against each other.

I also considered widening the Number payload to a long or double, so that any numeric value could go out as Number. That would change what the reader has to decode for the Number code. The reader and writer must agree on codes and payloads, and other parties probably rest on that. So the payload stays an int, and only values that fit losslessly are routed to it.

Floating types and decimal are left alone on purpose. Writing 3.0 as Number while 3.5 stays JSON would make the wire type depend on the fraction, which is harder to reason about than the integral rule. Integers out of range, such as a long of 5000000000, also stay on the JSON branch. They arrive as JSON numbers rather than being truncated, which is the only safe choice with an int payload. Boxed enums do not match any of these patterns, since a boxed enum is not a boxed int. They keep going to JSON as they do now.

Two examples make the difference concrete. `Next(5L)` on a fresh writer writes, at present, the JsonObject code on tag 0 and the string "5" on tag 1. Afterwards it writes the Number code on tag 0 and the int 5 on tag 1. `Next((byte)200)` goes from JsonObject plus "200" to Number plus 200. `Next(5000000000L)` writes JsonObject plus "5000000000" both before and after. `Next(7)` with a plain int behaves exactly as today. So does the caller's `(int)PropertyInfo.PropertyType`, since the int still matches first inside the helper.

`WriteAll` needs no code change, because it writes each element through `Next`. An `object[]` holding longs now carries Number entries instead of JSON entries, and its count and tag layout are unchanged. The comment there, which explains that elements go through `Next`, gains a note that integral elements get the same narrowing. That behaviour is deliberate, and a reader of `WriteAll` should know it.

Several comments become false and must be mended. The header says anything that is not null, int, string, bool or JsFunction is sent as JSON text. The comment above the switch says long falls through to JSON. Both now need to describe narrowing. I add a short remark to the doc comment of `Next` listing the accepted types. In the default branch I note that out-of-range integers end up there as JSON numbers.

The edge cases at the bounds are what a test should pin down. `int.MaxValue` as a long, uint or ulong must come out as Number. `int.MaxValue + 1L` must come out as JsonObject. `int.MinValue` as a long must be Number, and `int.MinValue - 1L` must be JsonObject. `uint` 0 and `ulong` 0 are Number. A negative `sbyte` and a negative `short` keep their sign. A mixed `object[]` through `WriteAll` should show the Number code for each small integral element on the expected tags. Null, strings, bools, doubles and JsFunction values must produce exactly the bytes they produce now.

One more check is that the comparisons compile as intended. `uintValue <= int.MaxValue` and `ulongValue <= int.MaxValue` compare against a positive constant that converts implicitly, so no sign issue arises. The casts to int after those guards cannot overflow. `GetBytes` and the constructor are untouched. The starting tag and the rule that each code and payload takes one tag stay as they are, so `JceTypedReader` needs no change.

@@ -1,8 +1,9 @@
 /*
  * Writes values into one Jce stream as type-code and payload pairs on consecutive tags. It is the
  * counterpart of JceTypedReader, so the two must agree on codes, tag order and starting tag.
- * Values are dispatched by runtime type, and anything that is not null, int, string, bool or
- * JsFunction is sent as JSON text. GetBytes returns everything the underlying stream holds.
+ * Values are dispatched by runtime type. Integral values of any width are sent as Number when
+ * they fit in an int, and anything that is not null, such a number, string, bool or JsFunction
+ * is sent as JSON text. GetBytes returns everything the underlying stream holds.
  */
 using Newtonsoft.Json;
 using EvneVik.WebView.Enums;
@@ -33,12 +34,14 @@
 		/// <summary>
 		/// 写入基本类型
 		/// </summary>
+		/// <remarks>byte、sbyte、short、ushort、int以及值在int范围内的uint、long、ulong均按Number写入</remarks>
 		/// <param name="obj">数据实体</param>
 		public void Next(object obj)
 		{
-			// Cases are tested in order, so null is caught before the type tests. Numeric types
-			// other than int, such as long or double, fall through to the JSON branch rather than
-			// Number.
+			// Cases are tested in order, so null is caught before the type tests. Integral types
+			// are narrowed to int when the value fits, so a small long, short or byte is sent as
+			// Number exactly like an int. Floating types, decimal and integers outside the int
+			// range still fall through to the JSON branch.
 			switch (obj)
 			{
 				case null:
@@ -46,9 +49,11 @@
 					// Null case.
 					_mOutputStream.Write((int)JsExecuteRetType.Null, _mIndex++);
 					break;
-				case int intValue:
+				case object value when TryGetInt32(value, out var number):
+					// The payload is always an int, so the reader sees the same Number entry for
+					// every integral type and both branches still take two tags.
 					_mOutputStream.Write((int)JsExecuteRetType.Number, _mIndex++);
-					_mOutputStream.Write(intValue, _mIndex++);
+					_mOutputStream.Write(number, _mIndex++);
 					break;
 				case string stringValue:
 					_mOutputStream.Write((int)JsExecuteRetType.String, _mIndex++);
@@ -65,9 +70,52 @@
 				default:
 					_mOutputStream.Write((int)JsExecuteRetType.JsonObject, _mIndex++);
 					// The value is serialized to compact JSON, and the reader turns it back into a
-					// JToken-based object rather than the original type.
+					// JToken-based object rather than the original type. Integers that do not fit
+					// in an int arrive here too and are sent as JSON numbers instead of truncated.
 					_mOutputStream.Write(JsonConvert.SerializeObject(obj, Formatting.None, WebViewJson.Settings), _mIndex++, false);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// 尝试将整数类型无损收窄为int
+		/// </summary>
+		/// <param name="obj">数据实体</param>
+		/// <param name="number">收窄后的值</param>
+		/// <returns>能否无损表示为int</returns>
+		private static bool TryGetInt32(object obj, out int number)
+		{
+			// Only integral values that fit in an int are accepted, because the Number payload is
+			// a single int. Anything that would lose digits or a fraction is left for JSON.
+			switch (obj)
+			{
+				case int intValue:
+					number = intValue;
+					return true;
+				case short shortValue:
+					number = shortValue;
+					return true;
+				case ushort ushortValue:
+					number = ushortValue;
+					return true;
+				case byte byteValue:
+					number = byteValue;
+					return true;
+				case sbyte sbyteValue:
+					number = sbyteValue;
+					return true;
+				case uint uintValue when uintValue <= int.MaxValue:
+					number = (int)uintValue;
+					return true;
+				case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+					number = (int)longValue;
+					return true;
+				case ulong ulongValue when ulongValue <= int.MaxValue:
+					number = (int)ulongValue;
+					return true;
+				default:
+					number = 0;
+					return false;
 			}
 		}
 
@@ -90,7 +138,8 @@
 
 			_mOutputStream.Write(objects.Length, _mIndex++);
 			// Elements are written one by one through Next. Nested arrays therefore become JSON
-			// text unless written with WriteAll.
+			// text unless written with WriteAll, and integral elements get the same narrowing to
+			// Number as single values.
 			foreach (var item in objects) Next(item);
 		}
 
